InsertTempRouteTransfer can return true for a seat move whose database command reported failure, because the seat status alone decides the result. A move should count as recorded only when the command succeeds and the status is accepted, so a transfer never continues on an unsaved seat.

InsertTempRouteTransfer stores the flag from ExecuteCommand in retVal and then loses it. Once @SeatStatus has been read, both branches of the check on "C" or "Y" assign retVal again, so the helper's answer has no influence on what is returned. The cause is one variable doing two jobs: it first means that the command succeeded, then that the seat was accepted, and the second meaning wipes out the first.

Suppose ExecuteCommand returns false but the output parameter holds "Y". The present lines return true, and the transfer screen, which keeps this value in Result, is told that the move is in the temp data. With the flag kept and required, the same input returns false. When the command succeeds with "C" or "Y" the result is still true, and when it succeeds with "N" or an empty status it is still false. Only the combination of a failed command and an accepted status changes.

I keep the helper's flag in its own local and require it in the existing condition. Returning early on failure would be shorter to reason about, but it would also leave SeatStatus at its empty default, and today the caller receives whatever the parameter holds even when the result is false. I want that to stay, so the status is still read before the decision. A caller may now see false next to "C" or "Y", which means the command failed and not that the seat was refused. The comments that say the status alone decides, in the file header, the method summary and beside the check, have to follow.

A test should pin the four combinations of flag and accepted or refused status, and that SeatStatus comes back in each. One thing still has to be checked: that ExecuteCommand reports success for this procedure on a normal insert, since its flag now matters here. It probably does, as it is the general helper for running a command and returning a success flag.

@@ -2,7 +2,8 @@
  * Runs the database side of moving bookings from one route, date, time and arrangement to another.
  * Each method opens its own connection through GetConnection and passes named parameters to one
  * procedure. Most methods pass both the old and new values. Methods that return bool hand back the
- * helper's success flag, or the seat status in the temp insert. The check and fetch methods return
+ * helper's success flag; the temp insert also requires an accepted seat status before it returns
+ * true. The check and fetch methods return
  * values through out parameters or a DataTable. Each call checks that the connection is open, logs
  * any exception through AppShared.SetErrorLog, and closes the connection in finally, so nothing is
  * shared between calls and nothing here enforces an order between them.
@@ -114,7 +115,7 @@
         /// <summary>
         /// Records one seat move for a PNR in the temp transfer data. It sends old and new seat,
         /// route, time, date, start time, city time and arrangement. Success is judged by the
-        /// returned seat status, not by whether the command ran.
+        /// returned seat status, and only when the command itself reports success.
         /// </summary>
         public static bool InsertTempRouteTransfer(Int32 cm_CompanyID, Int32 um_UserID, Int32 paraJM_PNRNo, string journeyStartDate_Old, string journeyStartDate_New, string paraSeatNo_Old, string paraSeatNo_New, Int32 rm_RouteID_Old, Int32 rm_RouteID_New, Int32 rt_Time_Old, Int32 rt_Time_New, string journeyStartTime_Old, string journeyStartTime_New, string journeyCityTime_Old, string journeyCityTime_New, Int32 arrangementID_Old, Int32 arrangementID_New, out string SeatStatus, out string msgstatus)
         {
@@ -161,18 +162,18 @@
 
                         SqlParameter pSeatStatus = AddOutParameter(command, "@SeatStatus", SqlDbType.VarChar, 10);
 
-                        // This success flag is overwritten a few lines below, so a command that
-                        // reports failure can still yield true if the status output holds an
-                        // accepted value.
-                        retVal = ExecuteCommand(command);
+                        // Kept apart from retVal so that the status check below cannot hide a
+                        // command that reports failure.
+                        bool isExecuted = ExecuteCommand(command);
 
                         // SeatStatus is handed back to the caller whatever its value, so the
-                        // caller can see which status caused a false result.
+                        // caller can see which status came with a false result.
                         SeatStatus = AppShared.SafeString(pSeatStatus.Value);
 
-                        // Only "C" or "Y" count as success. For example, "N" or an empty status
-                        // gives false even when ExecuteCommand returned true.
-                        if (SeatStatus == "C" || SeatStatus == "Y")
+                        // Success needs both a command that succeeded and a status of "C" or "Y".
+                        // For example, "N" or an empty status gives false even when ExecuteCommand
+                        // returned true, and "Y" gives false when it did not.
+                        if (isExecuted && (SeatStatus == "C" || SeatStatus == "Y"))
                         {
                             retVal = true;
                         }
